The recent-room history stored in last_chat_room_list is taken apart separately in SyncRecent, GetRecommondRoom and the "recent" branch of GetRoomIdList. Each repeats the check for missing setting info, the comma split and the conversion to numbers, and SyncRecent converts its three positions one by one. A change to how the history is read has to be made several times, and the copies can drift apart. Please have the history interpreted in one way throughout. Behaviour must not change: the same ids synced, the same room recommended and the same recent list, including for empty or unparsable entries.

The recent-room setting is one piece of text with ids separated by commas, and three methods interpret it. SyncRecent reads it to move a room to the front, GetRecommondRoom reads it to find the last room used, and GetRoomIdList reads it when the filter is "recent". Each of them tests my_character_setting_info against null, splits last_chat_room_list on a comma, copies the result into a list and then runs int.TryParse on what it finds. The rule for reading the setting therefore exists in three places.

The copies already differ in shape, though not in meaning. SyncRecent and GetRecommondRoom start from an empty list and replace it when setting info exists, while GetRoomIdList starts from null and needs a second test before it loops. Someone comparing them has to work out that "no setting info" means "no history" in all three. That is the real cost here: nothing computes a wrong id today, but the agreement between the methods rests on careful copying.

SyncRecent carries the most weight. After putting the new room first, it declares id_1, id_2 and id_3, all zero, and fills each one behind its own Count test. The three blocks say the same thing with a different index: take the entry at this position if there is one, otherwise send 0. The first test can never fail, because the method has just inserted an entry at index 0.

Two small questions cover everything these methods need. One is "what entries are stored", which yields an empty list when there is no setting info. The other is "which room id stands at this position", which yields 0 when the position is past the end or the text does not parse. I give each its own private method, GetRecentRoomEntries and GetRecentRoomId, and let the three readers be written in terms of them.

The obvious shorter design is a single method that returns the history as a list of integers. I decide against it because SyncRecent compares text, not numbers: it looks for an entry equal to room_id.ToString(). With stored text "5, 3,7" and room 3, the present lines find no match for the entry with a leading space, so the synced ids are 3, 5 and 3, since int.TryParse accepts that space. A list of integers would match it and sync 3, 5 and 7.

That second result is arguably nicer, but it is a different result, and this work is meant to leave results alone. The setting is probably always written as plain numbers, so the case may never arise, yet I would have to confirm that elsewhere before relying on it. Keeping the entries as strings until an id is needed avoids the question altogether, at the price of a second small method.

The removal in SyncRecent also becomes simpler. The present loop walks the list, removes the first entry equal to the room's text and breaks, because going on after a removal would throw. List.Remove does exactly that job: it removes the first equal element and does nothing when there is none. String equality there is ordinal, the same as the == comparison in the loop. A history of "3,3,5" with room 3 still loses only one of its two leading entries and syncs 3, 3 and 5.

The ordinary case can be followed through both forms. With stored text "5,3,7" and room 3, the present lines build the entries 5, 3 and 7, drop the 3, insert 3 at the front and parse 3, 5 and 7 into the three variables. The new lines build the same entries, remove the same one, insert the same one and ask for positions 0, 1 and 2, which again gives 3, 5 and 7, followed by the two literal zeros.

The empty case deserves the same care, because splitting an empty string gives one empty entry and not an empty list. With stored text "" and room 9, the entries become "9" and "". The present code parses 9, fails on the empty text and leaves 0, and never reaches a third entry, so it sends 9, 0, 0. In the new form position 1 fails to parse and position 2 is out of range, and both yield 0, so the call is identical. For this reason I do not filter empty entries out in the reader.

GetRecommondRoom only wants the first entry, so its whole opening reduces to asking for position 0. With no setting info the list is empty and the answer is 0, which is what lastRoomId starts as today. With "5,3,7" it is 5 in both forms. The existing remark that the result is 0 with no history therefore stays true, and the selection logic after it keeps receiving the same lastRoomId.

In GetRoomIdList the null list and its guard disappear, since an empty list simply gives the loop nothing to do. I use an indexed loop there so that the conversion goes through the same method as everywhere else. Unparsable entries still become 0 and are still handed to GetRoomStatus, and an id is still added only when the status is above 0. Order and repeated entries are kept as well, because the loop visits every stored position from first to last.

One detail matters for safety: SyncRecent modifies the list it gets. The reader must therefore return a fresh list on every call, which it does, because it builds a new List from the split result or a new empty one. Storing the parsed history between calls would be tempting now that there is a single place for it, but then SyncRecent would alter shared state, and a changed setting could go unnoticed. I leave that out.

The public surface does not move. The battle screen passes the result of GetRecommondRoom straight to EnterRoom, and the chat screen fills a list from GetRoomIdList("recent"), so both signatures and both results have to hold. The setting name and the argument order of SyncSetting stay as they are too, since the server probably depends on them. I also expect last_chat_room_list itself never to be null; if it were, Split would throw now and would throw afterwards.

Tests should pin the three readers against the same stored texts. For SyncRecent, I want the ids sent for "5,3,7" with room 3, for "" with room 9, for missing setting info, for a repeated id and for the entry with a leading space. For GetRecommondRoom, the fallback of 0 without history is worth fixing in place. For the "recent" filter, a history with an unparsable entry in the middle should keep the order of the others. These cases fully describe how the setting is read.

@@ -305,6 +305,19 @@
         }
 
         /// <summary>
+        /// Returns the stored recent-room entries as text, newest first, or an empty list when
+        /// there is no setting info. The list is a new copy, so callers may change it.
+        /// </summary>
+        private static List<string> GetRecentRoomEntries()
+        {
+            if (DataStorage.Instance.my_character_setting_info == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(DataStorage.Instance.my_character_setting_info.last_chat_room_list.Split(new char[] { ',' }));
+        }
+
+        /// <summary>
         /// 同步最近
         /// </summary>
         /// <param name="room_id"></param>
@@ -313,42 +326,17 @@
             // Maintains a move-to-front history of room ids and syncs the first three. Example:
             // stored "5,3,7" and room 3 gives 3,5,7. With no setting info the list is only the new
             // room, giving 3,0,0.
-            List<string> roomIdList = new List<string>();
-            if (DataStorage.Instance.my_character_setting_info != null)
-            {
-                roomIdList = new List<string>(DataStorage.Instance.my_character_setting_info.last_chat_room_list.Split(new char[] { ',' }));
-            }
-
-            // Removes only the first matching entry. The break is also needed because removing
-            // during foreach would throw on the next step.
-            foreach (string roomId in roomIdList)
-            {
-                if (roomId == room_id.ToString())
-                {
-                    roomIdList.Remove(roomId);
-                    break;
-                }
-            }
-
+            List<string> roomIdList = GetRecentRoomEntries();
+
+            // Removes only the first matching entry, comparing the stored text and not the number.
+            roomIdList.Remove(room_id.ToString());
             roomIdList.Insert(0, room_id.ToString());
 
-            int id_1 = 0;
-            int id_2 = 0;
-            int id_3 = 0;
-            if (roomIdList.Count > 0)
-            {
-                // Entries that fail to parse, such as the empty string from splitting "", stay 0.
-                int.TryParse(roomIdList[0], out id_1);
-            }
-            if (roomIdList.Count > 1)
-            {
-                int.TryParse(roomIdList[1], out id_2);
-            }
-            if (roomIdList.Count > 2)
-            {
-                int.TryParse(roomIdList[2], out id_3);
-            }
-            Protocol_character.SyncSetting("last_chat_room_list", id_1, id_2, id_3, 0, 0);  //选择完必须同步设置
+            Protocol_character.SyncSetting("last_chat_room_list",
+                GetRecentRoomId(roomIdList, 0),
+                GetRecentRoomId(roomIdList, 1),
+                GetRecentRoomId(roomIdList, 2),
+                0, 0);  //选择完必须同步设置
         }
 
         /// <summary>
@@ -361,16 +349,7 @@
             // condition. Otherwise it returns the first configured room in enumeration order that
             // passes its condition with status 1 or 2. Failing both, it returns lastRoomId even if
             // unavailable, which is 0 with no history.
-            int lastRoomId = 0;
-            List<string> roomIdList = new List<string>();
-            if (DataStorage.Instance.my_character_setting_info != null)
-            {
-                roomIdList = new List<string>(DataStorage.Instance.my_character_setting_info.last_chat_room_list.Split(new char[] { ',' }));
-                if (roomIdList.Count > 0)
-                {
-                    int.TryParse(roomIdList[0], out lastRoomId);
-                }
-            }
+            int lastRoomId = GetRecentRoomId(GetRecentRoomEntries(), 0);
             // 从历史房间列表出发
             int status;
 
@@ -456,22 +435,13 @@
             // 历史记录房间列表
             if (filter == "recent")
             {
-                List<string> l = null;
-                if (DataStorage.Instance.my_character_setting_info != null)
-                {
-                    l = new List<string>(DataStorage.Instance.my_character_setting_info.last_chat_room_list.Split(new char[] { ',' }));
-                }
-
-                if (l != null)
-                {
-                    foreach (string id_str in l)
+                List<string> entries = GetRecentRoomEntries();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    int _id = GetRecentRoomId(entries, i);
+                    if (GetRoomStatus(_id) > 0)
                     {
-                        int _id = 0;
-                        int.TryParse(id_str, out _id);
-                        if (GetRoomStatus(_id) > 0)
-                        {
-                            roomIdList.Add(_id);
-                        }
+                        roomIdList.Add(_id);
                     }
                 }
             }
@@ -489,6 +459,21 @@
                 return r.title;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the room id at the given position of the recent-room entries. A position past
+        /// the end gives 0, and so does an entry that fails to parse, such as the empty string
+        /// from splitting "".
+        /// </summary>
+        private static int GetRecentRoomId(List<string> entries, int index)
+        {
+            int room_id = 0;
+            if (index < entries.Count)
+            {
+                int.TryParse(entries[index], out room_id);
+            }
+            return room_id;
         }
 
         /// <summary>
